When a device posts a job that mixes copy, scan and fax pages, a failure while sending one type stops the types after it. A failed copy means the scan and fax pages of that job are never recorded, although nothing was wrong with them. The log says that processing of a type began, but not how it ended, and pages that produce no transaction go unmentioned. Each type should get its own attempt, in the same order as today, and the log should state per job what became of each type. The device's answer must stay the same.

The three sends in ProcessBeaconData run one after another: copy, then scan, then fax, each awaited and each guarded only by a check that its list has at least one page. All of them sit in the same try block. The comment there admits the consequence: if the copy send throws, the scan and fax sends for that job are skipped. The cause is simply that the only catch lies outside the whole sequence, so the first exception leaves it.

That matters because the groups have nothing to do with each other by the time they are sent. Each has its own list, its own conversion and its own transaction call. A fault in the copy group says nothing about whether the scan pages are good. Since the device always receives 200 OK, it has no reason to post the job again, so whatever is skipped here is most likely lost for good.

There is a second, quieter gap in the same place. ConvertAndSendCopyTransaction and its scan and fax counterparts return a plain Task, so the caller learns nothing unless they throw. Each writes a line when it starts, but when the conversion yields no job, the method finishes just as it does after a successful send. Once failures are contained per type, somebody reading the log needs to see which types made it, so I treat the outcome as part of the same need.

My approach is one small private method, SendJobType, that runs a single group inside its own try and catch and returns a short text about the result. ProcessBeaconData calls it up to three times, collects the texts in a list and writes them in one line at the end. The three convert methods return Task<bool>, where the value is just whether job was non-null, because that is the one thing the caller cannot work out for itself.

I could put a try and catch into each of the three convert methods instead. That would repeat the same error handling three times and still need a way to report back. Starting all three sends together and awaiting them as a set is another possibility, but it gives up the copy, scan, fax order that the header comment promises, and it would run several calls at once inside one customer context. I have no evidence that this is safe, so the sends stay sequential.

Take a job with two copy pages and one scan page where the copy transaction call throws. Under the present lines the exception leaves the sequence at the first await, ConvertAndSendScanTransaction is never called, and the scan page is gone. Under the new lines SendJobType logs the exception with the type Copy and returns "Copy failed (2 page events)". The scan group then gets its turn and, if it goes through, returns "Scan sent (1 page events)". The closing line reads "Job finished. Copy failed (2 page events), Scan sent (1 page events)." followed by the asset id.

Now take one copy page and one fax page where the conversion gives no copy job. Today the copy method logs that it is processing copy jobs and returns, the fax is sent, and nothing tells the two results apart. With the change the copy method returns false, and the summary says "Copy not converted (1 page events), FaxSend sent (1 page events)". The fax appears as FaxSend because the text uses the JobType value directly, which also keeps it aligned with the names the enum already has.

If none of the three lists has any pages, the list of outcomes stays empty and I write no summary. A line saying that a job finished, with nothing after it, would only be noise. An ordinary job with a single type gets exactly one extra log line and otherwise makes the same send as before, with the same arguments.

The cost of separate attempts shows when the cause is shared, for instance an access token that is no longer accepted. Today that gives one error and stops; with the change a job with all three types makes three attempts and logs three errors. I accept that, because three is the upper bound for one job, and guessing from an exception whether the next type would also fail is less reliable than trying it. I do not add retries either: a send that throws may still have reached the service, and repeating it could count pages twice.

The outer catch stays where it is. It still covers whatever goes wrong outside a send, such as sorting the pages into lists. An exception from converting or sending a group no longer reaches it, so the error entry for such a failure now comes from SendJobType and names the type. Anyone who searches the logs for the old general text will notice that difference, so it is worth mentioning when this goes out.

The comments need care as well. The remark that one catch wraps all three sends becomes false and has to describe the new behaviour, and the header comment should say that a failure is confined to its own type and that a summary follows. The public surface does not move: the convert methods are private, so changing their return type affects only the calls in this class, and the response to the device does not depend on any of the outcomes.

A test should post a job with copy, scan and fax pages, make the copy transaction throw, and check that the scan and fax transactions are still sent, in that order, and that the response is OK. A second should make the fax call throw and confirm that the earlier two went out once each. A third should have the conversion return null for one type and check that no transaction is sent for it while the others proceed. I would check the summary for the type names and the words sent, not converted and failed, and not pin the whole sentence.

@@ -4,8 +4,9 @@
  * ProcessBeaconData looks up the customer for that asset and opens a customer context. Inside that
  * context it sorts the page events into three lists by count type. Each non-empty list is wrapped
  * in a filtered job event, translated by the beacon conversion helper and sent through the jobs
- * service, in the order copy, scan, fax. Failures are logged and never reach the device, which
- * always receives 200 OK with an empty body.
+ * service, in the order copy, scan, fax. A failure in one type does not stop the others, and a
+ * summary line in the log tells what became of each type. Failures are logged and never reach the
+ * device, which always receives 200 OK with an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,36 @@
 
                     // Assume jobs will all be same type but send separately in case not, for now supports copy, fax & scan jobs
                     // Prints are handled separately
+                    // Groups are sent one after another. Each send has its own catch in SendJobType,
+                    // so a failed copy send does not hold back the scan and fax sends of this job.
+                    var outcomes = new List<string>();
+
                     if (copyPageEvents.Count > 0)
                     {
                         // Send copy jobs
-                        await ConvertAndSendCopyTransaction(assetId, token, jobEvent, copyPageEvents);
-                    }
-                    
-                    // Groups are sent one after another. If the copy send throws, the scan and fax
-                    // sends for this job are skipped, because one catch wraps all three.
+                        outcomes.Add(await SendJobType(JobType.Copy, assetId, copyPageEvents,
+                            () => ConvertAndSendCopyTransaction(assetId, token, jobEvent, copyPageEvents)));
+                    }
+
                     if (scanPageEvents.Count > 0)
                     {
                         // Send scan jobs
-                        await ConvertAndSendScanTransaction(assetId, token, jobEvent, scanPageEvents);
+                        outcomes.Add(await SendJobType(JobType.Scan, assetId, scanPageEvents,
+                            () => ConvertAndSendScanTransaction(assetId, token, jobEvent, scanPageEvents)));
                     }
 
                     if (faxPageEvents.Count > 0)
                     {
                         // Send fax jobs
-                        await ConvertAndSendFaxTransaction(assetId, token, jobEvent, faxPageEvents);
+                        outcomes.Add(await SendJobType(JobType.FaxSend, assetId, faxPageEvents,
+                            () => ConvertAndSendFaxTransaction(assetId, token, jobEvent, faxPageEvents)));
+                    }
+
+                    // The list is empty when the job held only unsupported page types.
+                    if (outcomes.Count > 0)
+                    {
+                        var summary = string.Join(", ", outcomes);
+                        _logger.Runtime.Log(Vendor.RICOH, $"[{methodName}] Job finished. {summary}. Asset: {assetId}");
                     }
                 }
                 catch(Exception e)
@@ -172,7 +185,30 @@
             }
         }
 
-        private async Task ConvertAndSendCopyTransaction(Guid assetId, AccessToken token, RicohJobEvent ricohJobEvent, List<PageEvent> copyPageEvents)
+        /// <summary>
+        /// Runs the send for one job type. An exception is logged and ends only this type, so the
+        /// types after it still get their turn. Returns a short text for the job summary.
+        /// </summary>
+        private async Task<string> SendJobType(JobType jobType, Guid assetId, List<PageEvent> pageEvents, Func<Task<bool>> convertAndSend)
+        {
+            string outcome;
+
+            try
+            {
+                // False means the conversion helper returned no job, so there was nothing to send.
+                outcome = await convertAndSend() ? "sent" : "not converted";
+            }
+            catch(Exception e)
+            {
+                _logger.Runtime.LogError(Vendor.RICOH,
+                    $"[{nameof(RicohTrackingController)}.{nameof(SendJobType)}] Error processing {jobType} pages. AssetId: {assetId}", e);
+                outcome = "failed";
+            }
+
+            return $"{jobType} {outcome} ({pageEvents.Count} page events)";
+        }
+
+        private async Task<bool> ConvertAndSendCopyTransaction(Guid assetId, AccessToken token, RicohJobEvent ricohJobEvent, List<PageEvent> copyPageEvents)
         {
             _logger.Runtime.Log(Vendor.RICOH,
                 $"[{nameof(RicohTrackingController)}.{nameof(ConvertAndSendCopyTransaction)}] Processing copy jobs. Asset: {assetId}");
@@ -203,9 +239,11 @@
                 // request is aborted.
                 await _sppJobsService.TransactCopyJobAsync(token, copyTransaction, CancellationToken.None);
             }
-        }
-
-        private async Task ConvertAndSendScanTransaction(Guid assetId, AccessToken token, RicohJobEvent ricohJobEvent, List<PageEvent> scanPageEvents)
+
+            return job != null;
+        }
+
+        private async Task<bool> ConvertAndSendScanTransaction(Guid assetId, AccessToken token, RicohJobEvent ricohJobEvent, List<PageEvent> scanPageEvents)
         {
             _logger.Runtime.Log(Vendor.RICOH,
                 $"[{nameof(RicohTrackingController)}.{nameof(ConvertAndSendScanTransaction)}] Processing scan jobs. Asset: {assetId}");
@@ -233,9 +271,11 @@
 
                 await _sppJobsService.TransactScanJobAsync(token, scanTransaction, CancellationToken.None);
             }
+
+            return job != null;
         }
         
-        private async Task ConvertAndSendFaxTransaction(Guid assetId, AccessToken token, RicohJobEvent ricohJobEvent, List<PageEvent> faxPageEvents)
+        private async Task<bool> ConvertAndSendFaxTransaction(Guid assetId, AccessToken token, RicohJobEvent ricohJobEvent, List<PageEvent> faxPageEvents)
         {
             _logger.Runtime.Log(Vendor.RICOH,
                 $"[{nameof(RicohTrackingController)}.{nameof(ConvertAndSendFaxTransaction)}] Processing fax jobs. Asset: {assetId}");
@@ -263,6 +303,8 @@
 
                 await _sppJobsService.TransactFaxJobAsync(token, faxTransaction, CancellationToken.None);
             }
+
+            return job != null;
         }
 
         /// <summary>
